Asking for the speedup factors of a platform that has none gives inconsistent answers. The endpoint documents a 404 for "No speedup factors found for the platform", yet an empty result comes back as 200 with an empty collection, and only a missing result becomes a 404. That 404 also claims the platform was not found, although the platform was accepted as valid input. Please answer 404 whenever a platform has no speedup factors, with a message saying exactly that, and make the endpoint documentation agree. The platform list must still return 200 when it is empty.

The documented contract of the per-platform endpoint and its behaviour disagree. The response documentation promises a 404 when no speedup factors are found for the platform. The code only gives that answer when the service returns null, and the comment above the check says outright that an empty collection passes through as 200. A client that reads the documentation and branches on the status code therefore takes an empty collection for a successful lookup.

The cause is the condition itself. It compares profiles with null and nothing else, so it treats two ways of saying "nothing here" as different outcomes. For the caller there is no difference: in both cases there is not one factor to use for that platform. Which of the two the service picks is an internal detail, and it should not decide the status code.

The text of the existing 404 is wrong as well. By the time the service is called, the platform has been bound to the enum parameter and ModelState.IsValid has held. Saying that the platform was not found points the reader at a bad identifier, when what is absent is the set of factors. Once empty results join this branch the wording would mislead more often, so the message has to change along with the condition.

Take a valid platform, call it X, for which the service returns an empty collection. Under the present lines the null comparison is false, the NotFound branch is skipped and the response is a 200 with nothing in it. Under the new lines the check finds no first element, so the response is a 404 reading "No speedup factors were found for platform 'X'." If the service returns null for X, the status is 404 both before and after, but the text moves from "Platform 'X' was not found." to the new sentence. If the collection holds one profile, the check passes and the request carries on to the success path as it does today.

I considered going the other way and relaxing the documentation to say that an empty collection is a 200. That would be the smaller change, but it would keep the null and empty split alive and leave clients handling both forms. The list endpoint also argues against it. Its comment says that platforms with no specialty speedup factors are expected to be left out, so such a platform is absent from the list while its own address answers as though it had something to offer. A 404 lines the two up.

I also considered separate messages for null and empty. The controller cannot tell the client anything useful about the difference, since the present comment already reads null as the service knowing no profiles for the platform. One sentence covers both truthfully, and it follows the wording of the documented 404.

The test for having factors goes into a small private generic helper that accepts any sequence and returns false for null or for a sequence without elements. Being generic, it does not tie the controller to the concrete profile type the service hands back. It needs the collections and LINQ namespaces, which both belong to the standard library. Any stops at the first element, so the cost on a populated collection is negligible. If the service returned a lazily evaluated query, that query would be started once for the check and again when the result is built; the service probably returns a materialised collection, but that is worth confirming.

The list endpoint must not follow the same rule. A list of platforms that happens to be empty is a complete and correct answer to the question of which platforms have factors, so it stays a 200 and its code is untouched. Because the two endpoints now treat emptiness differently on purpose, I want the comment there to give the reason, and the documentation of its 200 response to mention the empty case. Otherwise someone could later make them uniform by mistake.

Callers will notice two things. A client that relied on the empty 200 now gets a 404 for such a platform, and anything that matches on the old not-found text sees different words. The first is the purpose of the change and is what the documentation already states; the second follows from correcting a misleading sentence. The route, its name, the policy and the 404 view model type keep their present form, so generated clients should not need a new shape.

The per-platform documentation gets a short remark that separates a rejected platform from an accepted one without factors. That is the distinction a client needs in order to react sensibly: the first means fixing the request, the second means there is nothing to apply. The 200 line now says that the collection is never empty, which holds once the new check stands in front of the success path.

Tests should pin the per-platform action with a stubbed service in three states: null, an empty collection and a collection with one profile. The first two should give a 404 whose message names the platform and speaks of missing factors, and the third should give a 200. One more test should keep the platform list at 200 when the service returns no platforms, since that is the case most easily broken by carrying the new rule too far.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Hal;
 using Microsoft.AspNetCore.Authorization;
@@ -38,7 +40,7 @@
         /// Returns speedup factor platforms
         /// </summary>
         /// <returns>List of platforms that support specialty speedup factors</returns>
-        /// <response code="200">Speedup factor platform collection</response>
+        /// <response code="200">Speedup factor platform collection, empty when no platform has speedup factors</response>
         /// <response code="500">Failed to get platforms</response>
         [Authorize(Policy = "ViewHardware")]
         [HttpGet, Route("[controller]", Name = "Predictor.GetSpeedupFactorPlatforms")]
@@ -49,7 +51,9 @@
             try
             {
                 // Platforms with no specialty speedup factors are expected to be left out by the
-                // service. An empty list is still returned as 200.
+                // service. An empty list is still returned as 200: it is a complete answer to
+                // "which platforms have factors", unlike a request for the factors of one
+                // platform that has none, which is a 404.
                 var platforms = await _service.GetThreadSpeedupFactorPlatformsAsync();
                 return Ok(_modelFactory.Create(platforms));
             }
@@ -63,10 +67,14 @@
         /// Returns speedup factors per core for a specified platform
         /// </summary>
         /// <param name="platform">The particular processor platform to get the speedup factors for</param>
+        /// <remarks>
+        /// A platform that is not a valid value is rejected with 400. A valid platform that has no
+        /// speedup factors gives 404, never an empty collection.
+        /// </remarks>
         /// <returns>List of per core speedup factors for the platform</returns>
-        /// <response code="200">Speedup factors collection</response>
+        /// <response code="200">Speedup factors collection with at least one entry</response>
         /// <response code="400">Provided details are invalid</response>
-        /// <response code="404">No speedup factors found for the platform</response>
+        /// <response code="404">The platform is valid but has no speedup factors</response>
         /// <response code="500">Failed to get speedup factors</response>
         [Authorize(Policy = "ViewHardware")]
         [HttpGet, Route("[controller]/{platform}", Name = "Predictor.GetSpeedupFactorsForPlatform")]
@@ -81,11 +89,12 @@
                 if (ModelState.IsValid)
                 {
                     var profiles = await _service.GetThreadSpeedupFactorsAsync(platform);
-                    // Null means the service knows no profiles for this platform, which is a 404.
-                    // An empty collection passes through as 200.
-                    if (profiles == null)
+                    // Null and an empty collection both mean that there are no factors for this
+                    // platform, which is a 404. The platform itself is valid at this point, so the
+                    // message speaks of the missing factors and not of an unknown platform.
+                    if (!HasSpeedupFactors(profiles))
                     {
-                        return NotFound($"Platform '{platform}' was not found.");
+                        return NotFound($"No speedup factors were found for platform '{platform}'.");
                     }
                     // The platform is passed along so the factory can build links for this
                     // platform's collection.
@@ -99,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the service returned any speedup factors for a platform
+        /// </summary>
+        /// <param name="profiles">The profiles returned by the service, may be null</param>
+        /// <returns>True when there is at least one profile, false for null or an empty collection</returns>
+        private static bool HasSpeedupFactors<T>(IEnumerable<T> profiles)
+        {
+            return profiles != null && profiles.Any();
+        }
+
         protected override ILogger Logger { get; }
     }
 }
